Downloading the cash and ITC ledger balance always hands back a brand-new details object, even when the caller already holds the balance details of the GSTR-4 record being edited. To update them, the caller has to swap objects or copy figures across by hand. Let a caller optionally pass in the details it holds and have those brought up to date instead. Details belonging to a different record must be refused with a clear message before the ledger is contacted, and a failed download must leave them untouched. Progress and success texts should say it was a refresh. Calls without held details behave as today.

DownloadITCCashBalanceDetails creates an ITCCashBalanceDetails of its own each time, stamps it with Gstr4Id and GSTIN from DataSource, awaits the ledger and lets GSTR4Tools fill it. That suits a first download. It is awkward on a second one, because the method has no way to learn that the caller already has a details object for this record. The caller ends up with two objects for one record and must decide which to keep.

The useful step is already the right shape. ExtractCashItcBalanceDetail takes the target object as its second argument, so it does not care whether that object was created a moment ago or has been held for an hour. All I need is to let the target come from outside. I add an optional third parameter, ExistingDetails, defaulting to null. A call with two arguments still compiles and goes through the same steps with the same texts. The one form that would notice is a conversion of the method to a two-argument delegate, which is improbable for a method like this but worth a quick search.

I consider copying the new figures into the held object after the download, but that would need a field list here that repeats what the mapping already knows, and it would go stale whenever a field is added. A separate refresh method would duplicate the await and the failure handling. One method with one choice of target keeps both paths together.

Accepting an object from outside brings a risk the present code does not have: it may belong to another record. Simply overwriting its Gstr4Id and GSTIN would quietly move one record's balance to another. So I compare both keys with DataSource first and return a failure if either differs. Checking GSTIN as well as the id matters if records that are not saved yet share a default id, which is probably possible. The check sits before the ledger request, so a wrong object costs no call, and RespObj stays unset as it does for any other failure.

Take a record with Gstr4Id 12 and a caller holding details with Gstr4Id 12 and the same GSTIN. Today a successful call for period "042023" returns a different object in RespObj, and the held one keeps its old figures. With the new parameter RespObj is the held object itself, filled from the reply, and TxnOutcome reads "Refresh Cash  Balance Details Data.". If the held details carry Gstr4Id 11 instead, IsSuccess is false, the message says that they belong to another GSTR-4 record, and nothing is requested.

A failed ledger call must not damage what the caller holds. The mapping runs only inside the success branch, and I assign the two keys only to a newly created object, so before that branch nothing writes to held details. They have already been shown to carry the same keys, so assigning them again would serve no purpose. The comment on Output claims that only the failed call changes it; that stops being true, so I reword it, and the description at the top needs the refresh case too.

One point still has to be checked in GSTR4Tools. If the mapping skips a section that is absent from the reply, a new object shows the default there, while a refreshed one would keep its earlier figure. If it adds to collections rather than replacing them, a refresh could double entries. Should either be the case, the remedy belongs in the mapping, since that is where the fields are known. Likewise, an exception halfway through the mapping could leave held details partly updated.

Tests should pin down five cases. Two arguments give a new object with the keys from DataSource and the present texts. Matching held details come back as the same reference with new figures. A differing Gstr4Id and a differing GSTIN are each refused without a ledger call. A failed call passes on the ledger's message and leaves every value of the held details as it was.

@@ -1,8 +1,9 @@
 /*
  * Downloads the cash and ITC ledger balance for one return period and turns it into an
  * ITCCashBalanceDetails linked to the current GSTR-4 record. The ledger API call is awaited. On
- * success, GSTR4Tools maps the returned JSON object into the details object. On failure, the API's
- * outcome message is passed back with no details.
+ * success, GSTR4Tools maps the returned JSON object into the details object. That object is a new
+ * one, unless the caller hands in the details it already holds for the record; those are then
+ * refreshed in place. On failure, the API's outcome message is passed back with no details.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,12 +34,27 @@
     /// </summary>
     public partial class GSTR4Upload : ApiUCBase
     {
-        public async Task<TxnRespWithObj<ITCCashBalanceDetails>> DownloadITCCashBalanceDetails(EvviTo.API.APISession ApiSession, string ReturnPeriod)
+        /// <summary>
+        /// Downloads the cash and ITC ledger balance of one return period for the current record.
+        /// </summary>
+        /// <param name="ApiSession">Session used for the ledger call.</param>
+        /// <param name="ReturnPeriod">Return period whose balance is requested.</param>
+        /// <param name="ExistingDetails">Details already held for the current record, to be refreshed
+        /// in place. Leave it out to get a new object.</param>
+        public async Task<TxnRespWithObj<ITCCashBalanceDetails>> DownloadITCCashBalanceDetails(EvviTo.API.APISession ApiSession, string ReturnPeriod, ITCCashBalanceDetails ExistingDetails = null)
         {
-            // Output starts as a success, and only the failed-call branch changes it, so callers
-            // should check IsSuccess before reading RespObj.
+            // Output starts as a success. Details of another record and a failed call turn it into
+            // a failure, so callers should check IsSuccess before reading RespObj.
             TxnRespWithObj<ITCCashBalanceDetails> Output = new TxnRespWithObj<ITCCashBalanceDetails> { IsSuccess = true, TxnOutcome = "" };
-            ITCCashBalanceDetails CashBalanceDetails = new ITCCashBalanceDetails();
+            bool IsRefresh = ExistingDetails != null;
+            if (IsRefresh && (ExistingDetails.Gstr4Id != this.DataSource.Gstr4Id || ExistingDetails.GSTIN != this.DataSource.GSTIN))
+            {
+                // Refreshing these would put this record's balance under another record's keys.
+                Output.IsSuccess = false;
+                Output.TxnOutcome = "The Cash Balance Details to refresh belong to another GSTR-4 record.";
+                return Output;
+            }
+            ITCCashBalanceDetails CashBalanceDetails = IsRefresh ? ExistingDetails : new ITCCashBalanceDetails();
             Gstr4 LogEntry = new Gstr4()
             {
                 FilingPeriod = this.FilingPeriod,
@@ -47,17 +63,22 @@
 
             };
             // These keys come from DataSource, not from the API reply, so the result stays tied to
-            // the record being edited.
-            CashBalanceDetails.Gstr4Id = this.DataSource.Gstr4Id;
-            CashBalanceDetails.GSTIN = this.DataSource.GSTIN;
+            // the record being edited. Details being refreshed already carry the same keys.
+            if (!IsRefresh)
+            {
+                CashBalanceDetails.Gstr4Id = this.DataSource.Gstr4Id;
+                CashBalanceDetails.GSTIN = this.DataSource.GSTIN;
+            }
             LogEntry.ViewMode = "Download Data";
-            ProgressPanel.progressText = "Requesting Cash  Balance Details Data...";
+            ProgressPanel.progressText = IsRefresh ? "Refreshing Cash  Balance Details Data..." : "Requesting Cash  Balance Details Data...";
             
             TxnRespWithObj<CashITCBalanceJson> CIBDetails = await LedgerAPI.GetCashITCBalanceAsync(ApiSession, ReturnPeriod);
             if (CIBDetails.IsSuccess)
             {
+                // Nothing is written to details being refreshed before this point, so a failed call
+                // leaves them as they were.
                 GSTR4Tools.ExtractCashItcBalanceDetail(CIBDetails.RespObj, CashBalanceDetails);
-                Output.TxnOutcome = "Get / Download Cash  Balance Details Data.";
+                Output.TxnOutcome = IsRefresh ? "Refresh Cash  Balance Details Data." : "Get / Download Cash  Balance Details Data.";
                 Output.RespObj = CashBalanceDetails;
             }
             else
